Every ad thumbnail is decoded at a fixed 120 pixels wide, and nothing in the program can change that. On large screens or zoomed layouts the thumbnails look small and blurry. A user who keeps a very long result list may want them smaller to save memory.

The application should be able to set a default thumbnail width for new ads and change the width of a single ad. A changed width must actually produce a freshly decoded image rather than the old cached one. A width of zero should mean the original image size, and negative widths should be refused.

Right now the `Image` getter builds a `BitmapImage` the first time it is read and caches it in `_image`. Inside `BeginInit`/`EndInit` it sets `DecodePixelWidth` to the literal 120, so every thumbnail of every ad is decoded to 120 pixels wide, with the height scaled to keep the aspect ratio. The comment above that line says so. The comment also says the bitmap is never rebuilt once created. The only way to get a different size is to change the number and rebuild the program. A view that wants bigger or smaller previews cannot ask for them.

I want two levels of control. One is a shared default that the application sets once, for example from a settings screen, before it starts collecting ads. The ads come from the parsing code, which creates them with `new AdStructure(id, filter.Portal, filter.Title)`. The caller therefore has no good moment to push a width into each instance, and a static default fits that. The other level is a per-ad `ThumbnailWidth`, so one ad can be shown larger, for instance in a detail view, without touching the rest.

The instance field gets its value from a field initializer that reads the static backing field. With that, neither constructor has to change, and both pick up the current default automatically. This also keeps the constructor signatures exactly as the parsing code uses them today. The static field starts at 120, so an ad created before anyone touches the default decodes exactly as it does now. For the existing program nothing changes.

The cache needs care. If `ThumbnailWidth` changes after `Image` has already been read, the cached bitmap is still the one decoded at the old width. Returning it would make the property look broken. So the setter compares the new value with the old one and, when it differs, sets `_image` back to null. The next read of `Image` then goes through the existing build path and decodes at the new width. Setting the same value again leaves the cache alone, so no new bitmap is created for nothing. I leave the `ImageUrl` setter as it is. The existing comment says a later `ImageUrl` does not rebuild the bitmap, and that behaviour is not what this change is about. The comment stays accurate, with a note added that a width change does rebuild.

Changing the static default affects only ads constructed afterwards, because each instance copies the value once in its initializer. I prefer that over having every ad read the static value live. With a live read, a changed default would silently leave already cached bitmaps at the old width while new reads used the new one, and a list would end up with mixed sizes. The doc comment on `DefaultThumbnailWidth` states that existing ads keep their own width.

For the edge values I use what `BitmapImage` already does. A `DecodePixelWidth` of 0 means the image is decoded at its natural size, so 0 is accepted and documented as "original size". Negative numbers have no meaning here. Both setters therefore throw `ArgumentOutOfRangeException` with the message "Thumbnail width must not be negative." and leave the stored value untouched. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed. Very large widths are allowed. They cost memory, but that is the caller's choice.

Some examples with their values. Take an ad whose `ImageUrl` parses into a valid `_imageUri`. Today, reading `Image` yields a bitmap decoded 120 pixels wide. With the new lines and nothing configured, `_defaultThumbnailWidth` is 120, the ad's `_thumbnailWidth` is 120, and the bitmap is again 120 wide. If the application sets `AdStructure.DefaultThumbnailWidth = 200` before parsing, each new ad starts with `ThumbnailWidth` 200 and decodes at 200. If code then sets `ThumbnailWidth = 60` on an ad whose `Image` was already read, `_image` becomes null and the next read returns a new bitmap 60 wide. Setting `ThumbnailWidth = -5` throws, and the width stays 60. An ad with an empty or unparsable `ImageUrl` still gets null from `Image`, because that early return comes before any width is used.

One thing still has to be checked in the UI. The grid that binds to `Image` will probably only show the new width when it reads the property again, since I add no change notification here. For widths set before ads are displayed, which is the main use, that makes no difference. The file header comment currently says the bitmap is "reused afterwards" without qualification, so I extend it to mention the per-ad width and the shared default.

A test should pin down several things. A freshly constructed ad has `ThumbnailWidth` 120. Changing `DefaultThumbnailWidth` affects later ads but not earlier ones. Changing an ad's width after reading `Image` returns a different `BitmapImage` instance whose `DecodePixelWidth` equals the new value, while setting the same width returns the same cached instance. Negative values throw for both the static and the instance setter, and 0 is accepted. The test should restore `DefaultThumbnailWidth` afterwards, because it is shared state.

@@ -1,7 +1,8 @@
 /*
  * Holds one found ad for display, identified either by its URL or by an ID, together with a filter
  * title. The image URL is parsed into a Uri when it is set. The thumbnail bitmap is built from
- * that Uri on first access and reused afterwards.
+ * that Uri on first access, decoded to the ad's thumbnail width, and reused afterwards until that
+ * width changes. New ads take their width from a shared default that the application can set.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -18,6 +19,31 @@
         public string ShortText { get; set; }
         public string AdId { get; private set; }
         public string StateColor { get; set; }
+
+        private int _thumbnailWidth = _defaultThumbnailWidth;
+        /// <summary>
+        /// Width in pixels the thumbnail is decoded to; 0 keeps the original image size.
+        /// Changing it drops the cached bitmap so the next read of Image decodes at the new width.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get
+            {
+                return _thumbnailWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail width must not be negative.");
+                }
+                if (value != _thumbnailWidth)
+                {
+                    _thumbnailWidth = value;
+                    _image = null;
+                }
+            }
+        }
 
         private string _imageUriString;
         private Uri _imageUri = null;
@@ -44,13 +70,14 @@
                     return null;
                 }
                 // The bitmap is created once and cached, so setting ImageUrl afterwards does not
-                // rebuild it. DecodePixelWidth 120 decodes the image to 120 pixels wide, with the
-                // height scaled to keep the aspect ratio, which limits memory per thumbnail.
+                // rebuild it; changing ThumbnailWidth does. DecodePixelWidth decodes the image to
+                // ThumbnailWidth pixels wide, with the height scaled to keep the aspect ratio, which
+                // limits memory per thumbnail. A width of 0 leaves the image at its original size.
                 if (_image == null)
                 {
                     _image = new BitmapImage();
                     _image.BeginInit();
-                    _image.DecodePixelWidth = 120;
+                    _image.DecodePixelWidth = _thumbnailWidth;
                     _image.UriSource = _imageUri;
                     _image.EndInit();
                 }
@@ -62,6 +89,27 @@
         public string FilterTitle { get; private set; }
 
         private BitmapImage _image;
+
+        private static int _defaultThumbnailWidth = 120;
+        /// <summary>
+        /// Thumbnail width in pixels given to ads created from now on; 0 keeps the original image
+        /// size. Ads that already exist keep their own ThumbnailWidth.
+        /// </summary>
+        public static int DefaultThumbnailWidth
+        {
+            get
+            {
+                return _defaultThumbnailWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail width must not be negative.");
+                }
+                _defaultThumbnailWidth = value;
+            }
+        }
 
         public AdStructure(string adUrl, string filterTitle)
         {
